The template editor has undo but no redo. Once a step is undone it is gone for good, so pressing undo once too often loses work, and the only way back is to repeat the edit by hand. Undone steps should be redoable from the keyboard, with Ctrl+Y and Ctrl+Shift+Z, until a new change is made. Opening a settings dialog and cancelling it should not throw away the steps that can be redone. Clicking a group without moving it should not count as a change either.

Today the history is a single stack, `_undo`, of items built by `SYMETRODataUtil.ToUndoItem`. `PushUndo` pushes one before a change, and `OnUndo` pops the top item, installs its `Model` as `_model` and calls `Draw`. The comment in `OnUndo` says it plainly: there is no redo, so a popped item is gone. The state the user was looking at before undoing is never captured anywhere, and nothing in the window can restore it.

The natural design is a second stack, `_redo`, which mirrors the first. Undo snapshots the current model onto `_redo` before installing the popped item. Redo does the reverse: it snapshots the current model onto `_undo` and installs the item popped from `_redo`. Because `OnUndo` already swaps in a model taken from an item, `ToUndoItem` must produce an independent copy. Otherwise undo could never have worked at all. So snapshotting the current model for the other stack is safe in the same way. Later edits to the restored model do not reach into items still held on either stack.

A redo history only makes sense until a new change is made. After that, the undone states branch off and redoing them would silently drop the new edit. Every change in this window already goes through `PushUndo`, so that is the one place to empty `_redo`. `OpenTemplate` clears `_undo` because its items belong to the previous template, and the same applies to `_redo`, so both are cleared there. Redo itself must not clear `_redo`, or a chain of several undos could only be redone once. That is why redo pushes onto `_undo` directly instead of going through `PushUndo`.

The settings dialogs are where a naive version goes wrong. `OnGeneralSettings` and `OnBasicSettings` call `PushUndo` before showing the dialog and call `_undo.Pop()` when it is cancelled, so the undo stack ends up as it was. Once `PushUndo` also clears `_redo`, the pop restores the undo stack but not the redo stack. Opening a dialog and cancelling it would then wipe out everything the user could redo, which is the second complaint in the task.

One fix would be a companion "unpush" that also restores the redo stack. That means saving a copy of the redo stack on every dialog open, which is clumsy. The cleaner approach is to take the snapshot before the dialog opens, because `GeneralSettingWindow` receives the layout objects themselves and may change them while open. The snapshot is then recorded only when the dialog closes with OK. I add an overload, `PushUndo(UndoItem before)`, that pushes a given item and clears `_redo`. The parameterless `PushUndo` becomes a call to it with a fresh `ToUndoItem(_model)`, so every existing caller behaves as before.

Both dialog handlers then follow one pattern: take `before`, show the dialog, return on cancel without touching either stack, and on OK call `PushUndo(before)` and carry on as today. `BasicSettingWindow` probably does not touch the model while open, since only `Owner` is passed to it and the values are copied after OK. Using the same pattern for it anyway keeps the two handlers alike and costs only an unused snapshot on cancel. The undo result is unchanged: on OK the top of `_undo` is still the state from just before the dialog, as it was when the push happened first.

Other callers of `PushUndo` already behave correctly for redo. `OnPortrait` pushes only when it creates the portrait layout, which is a real change, so clearing redo there is right. `OnLandscape` and switching back to an existing portrait push nothing, so they leave the redo stack alone. The frame `DragCompleted` handler pushes only when the margin differs from `from`, so a click on a single frame keeps redo intact.

The group path does not behave that way. `CommitGroupMove` is the group frame's `DragCompleted` callback and also the drop callback of its mouse drag. It pushes and writes every member unconditionally, so clicking a band-selected group without moving it would now discard the redo stack and add a useless undo step. `CommitGroupMove` has no from/to pair like the single frame has. The reliable test is to compare each member's frame against what the model stores. I add a static `IsMoved` that reads `position_x` and `position_y` through `dynamic`, as `WritePosition` does, and compares them with `(int)Margin.Left + FrameBorder` and `(int)Margin.Top + FrameBorder`. That is exactly what `WritePosition` would store, so the truncation matches. `CommitGroupMove` returns early when no member is moved.

Take a member at position_x 100 whose Margin.Left has drifted to 95.6. `WritePosition` would store (int)95.6 + 5 = 100, so `IsMoved` reports false and no spurious undo step appears. If any member has moved, every member is still written, so the existing comment stays true with that qualification. A possible side benefit: if a single mouse drop ever reaches `CommitGroupMove` through both callbacks, the second call now finds the positions already written and pushes nothing. Whether both callbacks fire for one drop still has to be checked.

For input, the window needs a way to trigger redo. The menu is defined in markup. Wiring a menu item to the new `OnRedo(object, RoutedEventArgs)` handler is a separate step, and the handler has the same signature as `OnUndo` so it can be bound directly. Keyboard access goes into `Window_PreviewKeyDown`, which already intercepts keys at the window level. A small `IsRedoKey` accepts Key.Y with exactly `ModifierKeys.Control`, and Key.Z with exactly Control|Shift, reading `Keyboard.Modifiers`. The check runs before the arrow-key test. It calls `OnRedo` and marks the event handled even when there is nothing to redo, so a stray Y never reaches a focused control as text. Ctrl+Z alone is deliberately left out, since undo keeps whatever access it has today and handling it here might fire undo twice.

Here is a sequence under the current code. Drag widget A so its frame margin goes from 95 to 135, which stores position_x 140, then undo. A is back at position_x 100 and the 140 state is lost. With the new code, that undo pushes the 140 state onto `_redo`, and Ctrl+Y pushes the 100 state onto `_undo` and installs the 140 model. A second Ctrl+Y does nothing because `_redo` is empty, and a Ctrl+Z-equivalent undo goes back to 100 again. If the user instead undoes, opens General settings and cancels, `_redo` still holds the 140 state. If they press OK, or drag anything, `_redo` is emptied.

The file header and the field comments describe undo only, so they need to mention the redo stack and the rule that a new change empties it. The `OnUndo` comment claiming there is no redo becomes false and is replaced. The `OpenTemplate` comment now speaks of both stacks. The `CommitGroupMove` comment gains the "once any member has moved" qualification.

Tests should cover several cases. Undo followed by redo restores the model that was current before the undo. Several undos can be redone in order, and redo on an empty stack changes nothing. Any `PushUndo` empties `_redo`, and `OpenTemplate` empties both stacks. Cancelling either settings dialog leaves both stacks' counts unchanged, while OK adds exactly one undo item and clears redo. A group drop with no member moved, including a sub-pixel drift that truncates to the stored value, pushes nothing. Ctrl+Y and Ctrl+Shift+Z are handled, and plain Y or Ctrl+Alt+Y are not.

@@ -1,8 +1,9 @@
 /*
  * Drives the template editor window. On load it signs in and opens a design template zip into a
  * SYMETRODataModel, then draws the widgets of the current orientation as draggable frames over a
- * background and grid. Each edit pushes an item built by ToUndoItem before the model changes, and
- * undo puts the popped item's model back and redraws. The selection is either one frame or a
+ * background and grid. Each edit pushes an item built by ToUndoItem before the model changes and
+ * empties the redo stack; undo and redo each save the current state on the opposite stack, put the
+ * popped item's model back and redraw. The selection is either one frame or a
  * band-selected group whose frame moves its members by the change in its margin. Server menu items
  * fetch syncpoints and pass them on to the backup, restore and repair windows.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly Stack<UndoItem> _undo = new Stack<UndoItem>();
         /// <summary>
+        /// States left by undo, with the most recently undone on top; any new change empties it,
+        /// and it is cleared with the undo stack when another template is opened.
+        /// </summary>
+        private readonly Stack<UndoItem> _redo = new Stack<UndoItem>();
+        /// <summary>
         /// Shared with GridSettingWindow, which edits this same instance.
         /// </summary>
         private readonly GridSettingVM _grid = new GridSettingVM();
@@ -178,9 +184,10 @@
             {
                 return;
             }
-            // The undo stack is cleared because its items belong to the previous template.
+            // Both stacks are cleared because their items belong to the previous template.
             _model = model;
             _undo.Clear();
+            _redo.Clear();
             Draw();
         }
 
@@ -190,7 +197,17 @@
         /// </summary>
         private void PushUndo()
         {
-            _undo.Push(SYMETRODataUtil.ToUndoItem(_model));
+            PushUndo(SYMETRODataUtil.ToUndoItem(_model));
+        }
+
+        /// <summary>
+        /// Records a state taken earlier, for changes made by a dialog that may still be cancelled.
+        /// A new change starts a new history, so the states left by undo can no longer be redone.
+        /// </summary>
+        private void PushUndo(UndoItem before)
+        {
+            _undo.Push(before);
+            _redo.Clear();
         }
 
         private void OnNew(object sender, RoutedEventArgs e)
@@ -223,12 +240,27 @@
 
         private void OnUndo(object sender, RoutedEventArgs e)
         {
-            // Nothing happens on an empty stack; there is no redo, so a popped item is gone.
+            // Nothing happens on an empty stack. The state being left is kept on the redo stack so
+            // that redo can bring it back.
             if (_undo.Count == 0)
             {
                 return;
             }
+            _redo.Push(SYMETRODataUtil.ToUndoItem(_model));
             _model = _undo.Pop().Model;
+            Draw();
+        }
+
+        private void OnRedo(object sender, RoutedEventArgs e)
+        {
+            // The mirror of OnUndo: the state being left goes back on the undo stack, without
+            // clearing the redo stack, so several undone steps can be redone in turn.
+            if (_redo.Count == 0)
+            {
+                return;
+            }
+            _undo.Push(SYMETRODataUtil.ToUndoItem(_model));
+            _model = _redo.Pop().Model;
             Draw();
         }
 
@@ -270,29 +302,30 @@
 
         private void OnGeneralSettings(object sender, RoutedEventArgs e)
         {
-            PushUndo();
-            // The window receives the layout objects themselves; the portrait layout is null when
-            // no portrait exists.
+            // The window receives the layout objects themselves, so the state to return to is
+            // taken before it opens and pushed only once it closes with OK; a cancelled dialog
+            // leaves both the undo and the redo stack as they were.
+            var before = SYMETRODataUtil.ToUndoItem(_model);
+            // The portrait layout is null when no portrait exists.
             var window = new GeneralSettingWindow { Owner = this, layout = _model.Landscape.layout, layoutV = _model.Portrait?.layout };
             if (window.ShowDialog() != true)
             {
-                // A cancelled dialog discards the item pushed above, leaving the undo stack as it
-                // was.
-                _undo.Pop();
-                return;
-            }
+                return;
+            }
+            PushUndo(before);
             Draw();
         }
 
         private void OnBasicSettings(object sender, RoutedEventArgs e)
         {
-            PushUndo();
+            // Same pattern as OnGeneralSettings: cancelling keeps both stacks untouched.
+            var before = SYMETRODataUtil.ToUndoItem(_model);
             var window = new BasicSettingWindow { Owner = this };
             if (window.ShowDialog() != true)
             {
-                _undo.Pop();
-                return;
-            }
+                return;
+            }
+            PushUndo(before);
             ApplyBasicSetting(window._vmLandscape, _model.Landscape.layout);
             if (window._vmPortrait != null)
             {
@@ -660,10 +693,27 @@
 
         private void CommitGroupMove()
         {
-            // Pushing before writing keeps the members' old positions in the undo item; every
-            // member is written, moved or not.
+            // A drop that leaves every member where the model has it, such as a click on the
+            // group, is not a change, so it pushes nothing and keeps the redo stack.
+            if (!_groupMembers.Any(IsMoved))
+            {
+                return;
+            }
+            // Pushing before writing keeps the members' old positions in the undo item; once any
+            // member has moved, every member is written, moved or not.
             PushUndo();
             _groupMembers.ForEach(WritePosition);
+        }
+
+        /// <summary>
+        /// Compares the position WritePosition would store with the one in the model, so the same
+        /// truncation applies: Margin.Left 95.6 with position_x 100 is not a move.
+        /// </summary>
+        private static bool IsMoved(WidgetFrame frame)
+        {
+            dynamic item = frame.Model;
+            return item.position_x != (int)frame.Margin.Left + FrameBorder
+                || item.position_y != (int)frame.Margin.Top + FrameBorder;
         }
 
         /// <summary>
@@ -677,11 +727,28 @@
         }
 
         /// <summary>
+        /// Ctrl+Y and Ctrl+Shift+Z, with no other modifier; Ctrl+Z alone is not handled here.
+        /// </summary>
+        private static bool IsRedoKey(KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            return (e.Key == Key.Y && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
         /// Preview handlers see arrow keys before the focused control does. A group takes
         /// precedence over a single frame, and with no selection the keys pass through untouched.
+        /// Redo keys are handled first and marked handled whether or not anything is redone.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsRedoKey(e))
+            {
+                OnRedo(sender, e);
+                e.Handled = true;
+                return;
+            }
             if (!IsArrowKey(e))
             {
                 return;
